The class stands for a daily recurring range, yet one that runs through midnight, such as 22:00 to 02:00, is misread. Its duration is negative, it misses overlaps with ranges after midnight, and shifting or moving it can give a negative end. Treat an end before the start as lying on the next day for duration, overlap, intersection, shifting and moving, and count overlaps on both sides of midnight. Where two ranges meet twice a day, callers need both stretches; the existing single result gives the first counted from the range's own start. Ranges inside one day keep their results.

The class summary calls this a time range between two times of day that recurs daily. A night shift from 22:00 to 02:00 is therefore an ordinary value, and it is stored as 79200000 and 7200000. The arithmetic, however, treats the two numbers as points on one straight line, where an end below the start makes no sense. The recurrence exists only in the description, and that is the cause of everything below.

Duration shows it first. It passes _end - _beg straight on, and its comment admits that the value can be negative. For 22:00 to 02:00 that is 7200000 - 79200000, or -72000000, minus twenty hours. The useful answer is 14400000, four hours, which is the same number brought forward by one day of 86400000. GetDuration probably builds on Duration and would then follow without its own change, but that is worth confirming.

Overlap goes wrong in a quieter way. Intersects asks whether _end > interval._beg and _beg < interval._end. For 22:00 to 02:00 against 01:00 to 03:00, the first comparison is 7200000 > 3600000, which holds. The second is 79200000 < 10800000, which fails. The answer is false, and Inter returns EmptyRange although the two share an hour every night. No caller can tell this from a real miss.

A range stored with an end past midnight has the same blind spot. MovedTo already produces one: 08:00 to 10:00 moved to 23:00 ends at 90000000, which is 01:00 the next day. Its duration is right, but compared with 00:00 to 02:00 the test 82800000 < 7200000 fails. So fixing only the reversed notation is not enough. Overlap has to respect the daily recurrence for both ways of writing a range.

One option is to rewrite the end into a single notation when the object is built. I decide against it. EndMillis would change for ranges that work today, and anyone subtracting the start from it would suddenly see a negative number. Equality compares the stored values as well, so it would shift too. I prefer to keep both fields exactly as given and change only how they are read. The new day constant is a const and the helpers are properties and methods, so the set of instance fields of this serializable class stays as it is.

The core is a private length that is never negative. If the end is at or after the start, it is the plain difference, as now. Otherwise the difference is reduced to a value from zero up to, but not including, one day. Equal start and end therefore still mean no length, not a full day; a whole day is written as 0 to 86400000. Duration simply reports this length.

For overlap I could split each range at midnight and compare the pieces pairwise. That gives up to four comparisons, and a stretch that itself runs through midnight would come back in two halves that have to be joined again. Looking from this range's start is simpler. The other range has one occurrence that begins some lag after that start, less than a day later, and another that began a day before that one. When both ranges are shorter than a day, only these two occurrences can touch this range.

Each occurrence that touches it yields one stretch. The earlier occurrence gives a stretch that begins at this range's own start; the later one gives a stretch that begins at the other range's start. In the example above the lag is three hours, 10800000, which is less than the length of 14400000. The stretch starts at 3600000 and lasts the smaller of 3600000 and 7200000, so it ends at 7200000: 01:00 to 02:00.

Two ranges can also meet twice. 22:00 to 10:00 and 08:00 to 23:00 share 22:00 to 23:00 and 08:00 to 10:00. Inter can return only one range, and its signature should not change, so I add a public Intersections method that returns all stretches in order from this range's start. Inter takes the first of them, 22:00 to 23:00 here, and still falls back to EmptyRange when there is none. Asked from the other side, the first stretch is 08:00 to 10:00, so Inter is not symmetric in this case, and its comment has to say which one it picks.

Intersects then asks whether that list has any entry. This costs a small list per call, which a bare comparison avoids. I accept that, because a second copy of the occurrence arithmetic could drift away from the first, and Intersects and Inter must never disagree.

A range of a full day or more needs separate care. It covers every time of day, but its seam can fall inside the other range, and the two occurrences would then give two touching stretches where there is only one. For 02:00 to 26:00 against 00:00 to 05:00 the present Inter gives 02:00 to 05:00 and loses the first two hours. With the new rule the shorter range comes back whole, 00:00 to 05:00, as a single stretch.

The present comment in Intersects claims that an empty range never intersects anything, and the comparison does not bear that out. An empty range at 5 against 0 to 10 passes both tests, since 5 > 0 and 5 < 10. I keep that result, because the request concerns midnight, and state the real rule in the comment instead: a range without length meets another only when it lies strictly inside it. Touching ranges still do not intersect.

Shifting and moving add one amount to both fields today. For 22:00 to 02:00 shifted by minus twelve hours that gives 36000000 and -36000000, an end no time of day can have. Building the result from the new start and the length gives 36000000 and 50400000, so 10:00 to 14:00. If the shifted range still runs through midnight, its end stays in the early hours: one hour later it is 23:00 to 03:00, as now. A range whose end is not before its start gets the same numbers as before, including an end past midnight. One consequence needs checking: a reversed range that someone builds on purpose, probably from a negative duration, is now read as crossing midnight.

Tests should pin both groups. For ranges inside one day, 08:00 to 10:00 against 09:00 to 12:00 must still give 09:00 to 10:00, and 08:00 to 10:00 against 10:00 to 12:00 must still give nothing. For midnight, they should cover the four-hour duration, the shared hour from 01:00 to 02:00 asked from either side, the pair that meets twice with both stretches in order, a full-day range against a short one, and the shift by minus twelve hours. An end stored past midnight deserves a case of its own, since it takes a different path from the reversed notation.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Valdera.Kernel.Core;
 
 namespace Valdera.Kernel.DateTime
@@ -9,6 +10,8 @@
     /// - start/end times
     /// 
     /// - Duration / GetDuration()
+    /// 
+    /// - an end before the start lies on the next day, so 22:00 to 02:00 lasts four hours
     /// </summary>
     [Serializable]
     public sealed class VallaraTimeRange : VallaraValue
@@ -89,8 +92,8 @@
 
         public VallaraDuration Duration
         {
-            // Can be negative if end precedes start, since nothing enforces beg <= end.
-            get { return new VallaraDuration(_end - _beg, VallaraDuration.UnitEnum.Millisecond); }
+            // Never negative. If end precedes start, the range runs through midnight.
+            get { return new VallaraDuration(LengthMillis, VallaraDuration.UnitEnum.Millisecond); }
         }
 
         public bool IsEmpty
@@ -112,15 +115,13 @@
         /// </summary>
         public VallaraTimeRange ShiftedBy(VallaraDuration duration)
         {
-            int millis = (int)duration.Millis;
-            return new VallaraTimeRange(_beg + millis, _end + millis);
+            return StartingAt(_beg + (int)duration.Millis);
         }
 
         public VallaraTimeRange MovedTo(VallaraTime start)
         {
-            // The length end - beg is kept, and only the start position changes.
-            int millis = start.Millis - this._beg;
-            return new VallaraTimeRange(_beg + millis, _end + millis);
+            // The length is kept, also through midnight, and only the start position changes.
+            return StartingAt(start.Millis);
         }
 
         /// <summary>
@@ -129,9 +130,10 @@
         /// <param name="interval"></param>
         public bool Intersects(VallaraTimeRange interval)
         {
-            // Bounds are half-open. Touching ranges such as [8,10) and [10,12) do not intersect,
-            // and an empty range never intersects anything.
-            return _end > interval._beg && _beg < interval._end;
+            // Bounds are half-open. Touching ranges such as [8,10) and [10,12) do not intersect.
+            // A range without length meets another one only if it lies strictly inside it.
+            // Both ranges recur daily, so overlaps on either side of midnight count.
+            return Intersections(interval).Count > 0;
         }
 
         /// <summary>
@@ -142,11 +144,85 @@
         public VallaraTimeRange Inter(VallaraTimeRange interval)
         {
             // Non-overlapping ranges return the shared EmptyRange at 0, not an empty range at the
-            // meeting point.
-            return Intersects(interval) ? new VallaraTimeRange(Math.Max(_beg, interval._beg), Math.Min(_end, interval._end)) : EmptyRange;
+            // meeting point. Ranges that meet twice a day return the first stretch, counted from
+            // the start of this range.
+            IList<VallaraTimeRange> parts = Intersections(interval);
+            return parts.Count > 0 ? parts[0] : EmptyRange;
+        }
+
+        /// <summary>
+        /// Gives every stretch of the day that lies in both ranges, in the order in which they
+        /// follow the start of this range. There are two of them if the ranges meet at both
+        /// ends, such as 22:00 to 10:00 and 08:00 to 23:00.
+        /// </summary>
+        /// <param name="interval"></param>
+        /// <returns>An empty list if the ranges do not intersect</returns>
+        public IList<VallaraTimeRange> Intersections(VallaraTimeRange interval)
+        {
+            List<VallaraTimeRange> parts = new List<VallaraTimeRange>();
+            int length = LengthMillis;
+            int otherLength = interval.LengthMillis;
+            int shorter = Math.Min(length, otherLength);
+            bool wrapEnd = WrapsAround || interval.WrapsAround;
+
+            // A range of a whole day covers every time of day, so the shorter one is kept whole.
+            if (Math.Max(length, otherLength) >= MillisPerDay && shorter > 0)
+            {
+                int beg = length >= MillisPerDay ? interval._beg : _beg;
+                parts.Add(Create(beg, shorter, wrapEnd));
+                return parts;
+            }
+
+            // One occurrence of the other range starts lag millis after the start of this range,
+            // the occurrence of the day before started lead millis ahead of it.
+            int lag = TimeOfDay(interval._beg - _beg);
+            int lead = MillisPerDay - lag;
+
+            if (otherLength > lead)
+            {
+                parts.Add(Create(_beg, Math.Min(length, otherLength - lead), wrapEnd));
+            }
+            if (length > lag && lag + otherLength > 0)
+            {
+                parts.Add(Create(interval._beg, Math.Min(length - lag, otherLength), wrapEnd));
+            }
+            return parts;
         }
 
         public static readonly VallaraTimeRange EmptyRange = new VallaraTimeRange(0, 0);
+        private const int MillisPerDay = 86400000;
         private readonly int _beg, _end;
+
+        // An end before the start is taken to lie on the next day.
+        private bool WrapsAround
+        {
+            get { return _end < _beg; }
+        }
+
+        // The millis from start to end, never negative.
+        private int LengthMillis
+        {
+            get { return WrapsAround ? TimeOfDay(_end - _beg) : _end - _beg; }
+        }
+
+        private VallaraTimeRange StartingAt(int beg)
+        {
+            return Create(beg, LengthMillis, WrapsAround);
+        }
+
+        private static VallaraTimeRange Create(int beg, int length, bool wrapEnd)
+        {
+            // Without wrapEnd the end may pass midnight.
+            int end = beg + length;
+            if (wrapEnd && end >= MillisPerDay) end -= MillisPerDay;
+            return new VallaraTimeRange(beg, end);
+        }
+
+        // Brings any millis, also negative ones, into 0 (inclusive) to MillisPerDay (exclusive).
+        private static int TimeOfDay(int millis)
+        {
+            int rest = millis % MillisPerDay;
+            return rest < 0 ? rest + MillisPerDay : rest;
+        }
     }
 }
